The countdown bar measures itself against the screen once and never again. If the device is rotated or the window resized while a level is running, the frame and background keep their old pixel sizes, the bar stays at its old pixel position, and it can end up partly or wholly off screen. The bar should keep its proportions and place on the current screen, whether it was placed by screen fractions or at an object's world position, and the score style's font size should follow too. Nothing should change while the screen size stays the same. Players need to see their remaining time.

The bar's pixel sizes live in three private vectors, `size`, `sizeBarFull` and `sizeBarFullBackGround`, and each is filled from `Screen.width` and `Screen.height` in a field initializer. That happens when the component is constructed and at no later point. The position has the same trait: `SetPositionPorcentajes` multiplies its fractions by the screen size and keeps only the product, so the fractions are lost as soon as the method returns. `GetGameObjectPosition` likewise keeps a projected pixel pair and nothing about the world point behind it. The font size of `gUIStyleScore` is set in `Start` and is just as fixed.

What makes this more than a cosmetic staleness is that the fill calculation in `OnGUI` mixes the two kinds of measure. It takes the frozen `sizeBarFull.x` and subtracts a margin computed from the live `Screen.width`. While the screen never changes the two agree. After a rotation they belong to different screens, so the fill is no longer in its intended proportion to the frame.

Take a 1280 by 720 screen and a bar placed with fractions .7 and .05. The frame is 352 pixels wide and 100.8 high, and it sits at x 896, y 36. Rotate to 720 by 1280 and the present code still holds x 896, which is beyond the right edge of a 720 pixel screen. The player loses the timer entirely. The full-time fill becomes 352 minus 15.84, or 336.16 pixels. With sizes and position worked out again, the frame is 198 by 179.2 at x 504, y 64, so it ends at 702 and fits, and the full-time fill is 182.16 pixels.

The remedy is to remember what the measures were derived from and derive them again when the screen differs. I keep the fractions in `posPorcentajes`, move the size arithmetic into `UpdateSizes`, and record the screen it was done for in `layoutWidth` and `layoutHeight`. `OnGUI` compares those with the current screen before it touches the progress, so the very first GUI event after a change already computes the fill from the new frame width. I could recompute everything on every event without any comparison, but for a bar placed in the world that would also reproject it constantly, and it would start following the camera, which it does not do today.

World placement needs its own treatment. Storing only the projected point as fractions is tempting because it is uniform, but it is wrong once the aspect ratio changes. Suppose an orthographic camera at the origin with a half height of 5 and an object at x 2, y 3. On 1280 by 720 a unit is 72 pixels, so the bar lands at x 784, y 144 in GUI space. On 720 by 1280 a unit is 128 pixels and the object appears at x 616, y 256. Scaling the old fraction of .6125 would give x 441, well away from the object. So I keep `worldPoint` and project it again when the size changes.

I store the point rather than read `transform.position` again at that moment. Today the bar is placed where the object was when `GetGameObjectPosition` was called, and a later move of the object does not drag the bar along. Keeping the captured point preserves that choice through a resize. The camera is the one in use at the time of the resize, so if it has moved since the placement, the bar lands where that world point now appears, which seems the sensible reading of a world placement.

`Camera.main` may be null when the resize arrives, for example during a camera swap. An exception inside `OnGUI` would be a new failure, so `ProjectWorldPoint` also refreshes the fractions and `UpdatePosition` falls back on them when there is no main camera. That is approximate across a change of aspect, but it keeps the bar on the screen if it was there before. A direct call to `GetGameObjectPosition` without a main camera still fails as it does now, and it leaves the previous placement mode alone because the flag is set only after the projection succeeds.

`Start` needs the sizes before it computes the first `progress`, so `UpdateSizes` runs just ahead of that. I deliberately leave the position out there: a caller may well place the bar before `Start`, and the pixels stored by that call should stand as they do today. The narrow consequence is that a screen change between placement and `Start` is not picked up for the position; the need here is about changes during a running level.

The public surface stays as it is. `progress` remains a pixel width, with the same factors of .26, .275 and .315, so an unchanged screen gives the same numbers as before. An expired bar also stays expired: `progress` is only recalculated while it is above zero, and a resize does not alter that condition. If the bar is hidden through `showProgress` during a rotation, the comparison happens on the first event after it is shown again, still ahead of the fill.

A test should place the bar by fractions, change the game view size and check position, frame size, fill and font size against the new screen. A second should do the same with a world placement under a changed aspect ratio, and then move the object before resizing to confirm that the captured point is used. Switching from world placement back to fractions and then resizing is worth pinning too, since `placedByWorldPoint` has to be cleared. Whether the camera's aspect is already up to date at the first GUI event after a rotation is probably fine, but it should be checked on a device.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Countdown bar placed by screen fractions or world position; when time runs out it stops the game
-/// unless the level finishes on its own.
+/// unless the level finishes on its own. Size and position are worked out again when the screen is
+/// rotated or resized.
 /// </summary>
 public class ProgressBarTimerGameControllerGeneric : MonoBehaviour 
 {	
@@ -16,11 +17,18 @@
 	
 	public GUIStyle gUIStyleScore; // The giu style of value.
 	
-	private Vector2 size = new Vector2(Screen.width * .26f, Screen.height * .07f); // the size of the bar
+	private Vector2 size; // the size of the bar in pixels, see UpdateSizes
 	
-	private Vector2 posBarFull = new Vector2(0,0); // the initial location of the progress cage, change it with SetPositionPorcentajes or GetGameObjectPosition
-	private Vector2 sizeBarFull = new Vector2(Screen.width * .275f, Screen.height * .14f);
-	private Vector2 sizeBarFullBackGround = new Vector2(Screen.width * .315f, Screen.height * .14f);
+	private Vector2 posBarFull = new Vector2(0,0); // the location of the progress cage in pixels, change it with SetPositionPorcentajes or GetGameObjectPosition
+	private Vector2 sizeBarFull;
+	private Vector2 sizeBarFullBackGround;
+	
+	private Vector2 posPorcentajes = new Vector2(0,0); // the same location as fractions of the screen
+	private Vector3 worldPoint; // the world position captured by GetGameObjectPosition
+	private bool placedByWorldPoint = false; // true when GetGameObjectPosition placed the bar last
+	
+	private int layoutWidth; // the screen width the sizes were worked out for
+	private int layoutHeight; // the screen height the sizes were worked out for
 	
 	public bool showProgress = true;
 	
@@ -29,23 +37,53 @@
 		// Total and remaining time are read from Level1Lengua2 here, but OnGUI reads time left
 		// from LevelController, so Level needs both components.
 		startTime = Level.GetComponent<Level1Lengua2>().timeGame;
+		UpdateSizes();
 		progress = Level.GetComponent<Level1Lengua2>().timeLeft*size.x  / startTime;
+	}
+	
+	// Works out every pixel size from the current screen and remembers which screen that was.
+	private void UpdateSizes()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		size = new Vector2(layoutWidth * .26f, layoutHeight * .07f);
+		sizeBarFull = new Vector2(layoutWidth * .275f, layoutHeight * .14f);
+		sizeBarFullBackGround = new Vector2(layoutWidth * .315f, layoutHeight * .14f);
 		gUIStyleScore.fontSize = (int)(Screen.height * .07f); 
 	}
 	
 	public void SetPositionPorcentajes(float PorcentajeX, float PorcentajeY)
 	{
-		float x = PorcentajeX * Screen.width;
-		float y = PorcentajeY * Screen.height;
-		posBarFull = new Vector2(x,y);
+		posPorcentajes = new Vector2(PorcentajeX, PorcentajeY);
+		placedByWorldPoint = false;
+		UpdatePosition();
+	}
+	
+	// Puts the last requested placement on the current screen. A world placement falls back on its
+	// screen fractions while there is no main camera.
+	private void UpdatePosition()
+	{
+		Camera mainCamera = placedByWorldPoint ? Camera.main : null;
+		if (mainCamera != null)
+			ProjectWorldPoint(mainCamera);
+		else
+			posBarFull = new Vector2(posPorcentajes.x * Screen.width, posPorcentajes.y * Screen.height);
 	}
 	
 	public void GetGameObjectPosition ()
 	{
+		worldPoint = transform.position;
+		ProjectWorldPoint(Camera.main);
+		placedByWorldPoint = true;
+	}
+	
+	private void ProjectWorldPoint(Camera mainCamera)
+	{
 		// Screen y from WorldToScreenPoint grows upward while GUI y grows downward, so y is
 		// flipped to GUI space.
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+		Vector3 screenPos = mainCamera.WorldToScreenPoint(worldPoint);
 		posBarFull = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		posPorcentajes = new Vector2(posBarFull.x / Screen.width, posBarFull.y / Screen.height);
 		
 	}
 	
@@ -53,6 +91,13 @@
         
     	if(Level!=null && showProgress)
     	{
+    		//follow a rotated or resized screen
+			if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			{
+				UpdateSizes();
+				UpdatePosition();
+			}
+			
     		//adjust progress
 			if(progress > 0)
 				progress = Level.GetComponent<LevelController>().timeLeft * (sizeBarFull.x - 2.0f * Screen.width * .011f)  / startTime;
